When building the sitemap address list fails, the error rarely says what to fix. A blank connection string raises an argument error with no parameter name and no specific message. A NULL URL in the database surfaces as a generic null-value error, and a failing address conversion does not say which URL was being processed.

Each failure should identify its cause: the missing connection string, the type of the URL record, and for conversions also the relative URL and the site base URL. Both row failures should reach callers as InvalidOperationException, with any conversion error kept as inner exception. Successful results and database errors stay unchanged.

GetActiveUrlsForSitemap reads rows in a loop and converts each relative URL into an absolute one. Any bad row ends the whole call, which is reasonable for a sitemap, but the error that comes out says almost nothing about the row. Whoever investigates knows that the sitemap is broken and has to work out by hand which record did it.

There are three weak spots. The connection string check throws ArgumentNullException with no arguments at all, so the message is only the framework's general text. The call to GetString(0) throws on a NULL URL without mentioning the kind of record. The call to MakeWebAbsolutePath lets the helper's own exception out, and that exception may or may not mention its inputs.

For the connection string I keep the exception type. Null, empty and whitespace-only strings all raise ArgumentNullException today, and a caller may already catch that. An ArgumentException would describe whitespace more accurately, but it would slip past such a catch for no real gain. So I only add the parameter name databaseConnection and a message saying that its connection string is null, empty or whitespace. The message matters because the line above throws for a null databaseConnection with the same parameter name, and the two cases should be distinguishable.

For a NULL URL, I test IsDBNull(0) before calling GetString(0). The alternative is to catch the framework's null-value exception and translate it, but an explicit test is clearer and leaves nothing to wrap. The useful fact at that moment is the second column, the URL type, which the loop currently never reads. It separates a product from an article, and with it a maintainer knows which kind of record to look for.

The type alone does not give a record identifier, and I accept that. Adding an ID to the query would change what its UNION treats as a duplicate, and so could change the list on success. An error message should not be bought with different results. Once the type is known, finding records of that type with a NULL URL is a short lookup.

Take a row whose URL is NULL and whose type is 'Clanek'. Under the present lines GetString(0) throws SqlNullValueException with a general statement that the data is null. Under the new lines the call throws InvalidOperationException reading "A sitemap row of type 'Clanek' has no URL: the URL column is NULL." Skipping such a row would be the tempting alternative, but it would quietly hide broken data, and today the call fails, so it should go on failing.

For the conversion I wrap only the MakeWebAbsolutePath call. A catch around the whole loop would also pick up database errors from reader.Read() and label them as conversion problems. Inside the narrow try, the assignment to urlRelative does not happen when the helper throws, so the variable still holds the relative value from the database when the message is built. The catch is for Exception because the helper's failure types are not something this method can rely on, and the original goes along as the inner exception.

Suppose the relative value is "/kontakt", the type is 'Page', webURL_WithProtocol is null, and the helper rejects that. Whether it does still has to be checked, since the method passes the base URL on as given. At present the helper's exception arrives bare. With the change the message is "The sitemap URL '/kontakt' of type 'Page' could not be made absolute with the base URL null.", and the helper's exception is in InnerException.

That example is why I want a small formatting helper. Plain interpolation prints null and an empty string identically, and for an unchecked base URL that difference is exactly what one needs to see. FormatForMessage writes null without quotes and puts quotes around everything else, so an empty value or stray spaces show up too. I do not add a check on webURL_WithProtocol itself, because the helper may accept values I would be rejecting, and a call that works today must keep working.

Database errors I leave alone. A SqlException already carries its own number and message, and callers may decide on a retry from them, so wrapping it would only bury that. The two row failures do change type, to InvalidOperationException, and anyone catching SqlNullValueException or a helper exception directly would notice. One type for "this row cannot go into the sitemap" seems worth that, and I record it in the method's documentation along with the unchanged SqlException.

On the success path little changes. Each row costs one extra string read and one NULL test. The "/\\" literal still reaches its own case and is skipped before any conversion, and an empty string still goes to the default branch. The comments on the connection string check, the URL column and the conversion call describe the old failures, so they need to be rewritten with the code, and the summary at the top should mention that one bad row stops the call.

Tests should pin down the connection string case first, since it needs no database: null, "" and "   " each give ArgumentNullException with ParamName equal to databaseConnection and a message that mentions the connection string. Against a test database, a NULL URL should give InvalidOperationException whose message contains the type. A base URL that the helper rejects should give InvalidOperationException containing the relative URL, the type and the base URL, with the inner exception set. A run over good rows should return the same array as before.

@@ -3,8 +3,9 @@
  * connection argument and sends one fixed SQL query. The query gathers published, unprotected,
  * indexable URLs of pages, products, categories, articles, manufacturers and attachments, plus
  * their language-specific variants. It then reads the rows in URL order and turns each relative
- * URL, except one special literal, into an absolute address using the site's base URL. Nothing is
- * cached or shared between calls, and every call opens its own connection.
+ * URL, except one special literal, into an absolute address using the site's base URL. A row that
+ * has no URL or cannot be converted stops the whole call with an error that describes that row.
+ * Nothing is cached or shared between calls, and every call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,31 @@
         /// </summary>
         /// <param name="databaseConnection">Připojení k databázi</param>
         /// <param name="webURL_WithProtocol">URL adresa webu včetně protokolu https://</param>
+        /// <exception cref="ArgumentNullException">
+        /// Připojení k databázi nebo jeho připojovací řetězec není zadán
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Řádek nemá v databázi vyplněnou URL, nebo jeho URL nelze převést na absolutní adresu.
+        /// Zpráva uvádí typ URL, při chybě převodu také relativní URL a URL adresu webu.
+        /// </exception>
+        /// <exception cref="SqlException">
+        /// Připojení k databázi nebo dotaz selhal, chyba se předává beze změny
+        /// </exception>
         public static string[] GetActiveUrlsForSitemap(ME.EShopCore.Interfaces.IDatabaseConnection databaseConnection, string webURL_WithProtocol)
         {
             // The connection itself and its connection string must both be present before any SQL
             // is sent.
             if (databaseConnection == null) throw new ArgumentNullException(nameof(databaseConnection));
             // Null, empty and whitespace-only connection strings all raise ArgumentNullException
-            // here, without a parameter name. webURL_WithProtocol is not checked at all and is
-            // passed as given to the path helper.
-            if (string.IsNullOrWhiteSpace(databaseConnection.ConnectionString)) throw new ArgumentNullException();
+            // here. The message tells this case apart from a missing connection object, which has
+            // the same parameter name. webURL_WithProtocol is not checked at all and is passed as
+            // given to the path helper.
+            if (string.IsNullOrWhiteSpace(databaseConnection.ConnectionString))
+            {
+                throw new ArgumentNullException(
+                    nameof(databaseConnection),
+                    "The connection string of the database connection is null, empty or whitespace.");
+            }
 
             // One query returns every indexable URL: each branch keeps only rows with no login or
             // unauthorized-access redirect and with no protection, noindex, nofollow or unpublish
@@ -234,7 +251,20 @@
                     // consumed, which ends the loop.
                     while (reader.Read())
                     {
-                        // Column 0 is the URL column. GetString throws if the URL value is NULL.
+                        // Column 1 is the URL type. It tells which kind of record the row belongs
+                        // to and is used only in the error messages below.
+                        string urlType = reader.GetString(1);
+
+                        // Column 0 is the URL column. GetString would throw on NULL without
+                        // saying anything about the row, so that case is reported here together
+                        // with the type. The row is not skipped, because that would hide the
+                        // broken record.
+                        if (reader.IsDBNull(0))
+                        {
+                            throw new InvalidOperationException(
+                                $"A sitemap row of type '{urlType}' has no URL: the URL column is NULL.");
+                        }
+
                         string urlRelative = reader.GetString(0);
 
                         // The literal "/\\" is skipped and never made absolute.
@@ -254,7 +284,20 @@
                                 // its result replaces urlRelative. If it throws, the method ends
                                 // there and the using blocks still dispose the command and the
                                 // connection.
-                                urlRelative = FentaNex.IO.Path.MakeWebAbsolutePath(webURL_WithProtocol, urlRelative);
+                                try
+                                {
+                                    urlRelative = FentaNex.IO.Path.MakeWebAbsolutePath(webURL_WithProtocol, urlRelative);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The assignment did not happen, so urlRelative still holds
+                                    // the value from the database. The helper's own exception is
+                                    // kept as the inner one.
+                                    throw new InvalidOperationException(
+                                        $"The sitemap URL {FormatForMessage(urlRelative)} of type '{urlType}' could not be made absolute " +
+                                        $"with the base URL {FormatForMessage(webURL_WithProtocol)}.",
+                                        ex);
+                                }
 
                                 // Only converted values are added, so the array length is the row
                                 // count minus the skipped literal rows. For example, ten rows with
@@ -270,5 +313,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Metoda připraví hodnotu pro text chyby tak, aby šlo odlišit null od prázdného textu
+        /// </summary>
+        /// <param name="value">Hodnota uváděná v textu chyby</param>
+        private static string FormatForMessage(string value)
+        {
+            // Quotes make empty or padded values visible, and null is written without them.
+            return value == null ? "null" : "'" + value + "'";
+        }
+
     }
 }
